Opening an eKW application in the editor already changes it. UstawDane overwrites the persons and premises in the storage it receives and builds missing parts of the application's structure. If the user then cancels, the caller's application is still altered, and one that is not a notary's application has lost its content. Loading should only show data. The given persons and premises should still appear in the window, but reach the storage only when the application is saved or read back through Wniosek. What a save delivers should stay the same.

UstawDane has two jobs mixed together. It fills the window, and on the way it writes into the WniosekStorage the caller passed in. When a non-empty set of persons arrives, wniosek.Osoby is assigned on the spot, and wniosek.Lokale is treated the same way. Then the header is fetched through Naglowek, which creates every level of the nested structure that is null. All of this happens before the user has pressed anything.

That matters because the window works on the caller's own object, not on a copy. The name, repertory number, title and date follow a sensible rule: they reach the storage only when the Wniosek property is read. Persons and premises break that rule, so cancelling undoes half of the work and silently keeps the other half. The Word document code passes its wniosek field or variable straight into UstawDane and subscribes to the cancel event, so it probably goes on using the same object after a cancel.

The Naglowek side is worse in one case. Its comment says that an Item of any type other than a notary's application is replaced by a new empty one and its old content is dropped. On saving that is a documented choice. On loading it means that merely looking at such an application destroys it, with no way for the user to back out.

One way out is to clone the storage on load and edit the clone. I reject it: the Wniosek property promises to return the same object it was given, callers may hold on to that reference, and a faithful deep copy of the nested application types is a much larger matter. Another is to remember the old persons and premises and put them back on cancel. That needs every way of closing the window to cooperate, and it still leaves the storage wrong while the window is open. Postponing the writes until Wniosek is read follows the rule the text boxes already obey.

For the header, loading needs only a look. I take Item as the notary type when it is one, and fall back to a fresh NaglowekWnioskuNotariuszaTyp and a fresh DaneAktuNotarialnegoTyp when a level is missing. These are never attached to the application. They are the same kinds of object that Naglowek would have created, so the boxes show the same values as before, and the date check needs no extra condition. Naglowek itself keeps its behaviour and is left to the saving path.

For persons and premises I still turn the given set into an array at load time, so a caller who alters the set later does not change what the window shows or saves. The list box is filled from that array, and the assignment to the storage is kept as a pending Action. With no set, or an empty one, the list is filled from the storage and nothing is pending. I keep that as a real either-or, because a storage without persons that receives a set should not have its own Osoby enumerated at all.

The pending write should run once. Today the replacement happens a single time, at load, so if a save handler adjusts Osoby and the window stays open, a second save respects that adjustment. Running the assignment on every read of Wniosek would overwrite it. I therefore clear the Action after it has run. UstawDane also clears it at the start, so a set given for one application and never saved cannot end up in the next one loaded into the same window.

Take a storage whose Osoby holds one person, A, and a set holding B. Under the present lines Osoby holds B as soon as UstawDane returns, and cancelling leaves B there. Under the new lines the window lists B, Osoby still holds A, and after a cancel it is still A. If the user saves instead, reading Wniosek writes B, and the handler receives what it receives today. Likewise, a storage whose Wniosek is null gains a whole empty structure on load today. It will stay null until the first read of the property.

A caller can notice one thing: code that inspects the storage right after UstawDane, without going through Wniosek, no longer finds the new persons there. The save handlers are safe, since they are given the result of that property. Whether anything peeks at the object in between still has to be checked, but I would call that reliance on a side effect.

A test should load a storage with a different set and check that Osoby, Lokale and the application's Item are the same references as before, then read Wniosek and check that the set has arrived in the same storage object. It should also pin an Item of another type surviving a load, an empty set keeping the stored persons, and a second UstawDane discarding an unsaved set. A last case changes Osoby after one read and checks that the next read leaves it alone.

@@ -1,11 +1,12 @@
 /*
  * Edits the header of an eKW application (its name, the deed's repertory number, title and date)
  * and shows the office seat, persons and premises for reading only. UstawDane loads a
- * WniosekStorage and fills the controls from it. The Wniosek property writes the controls back
- * into that same storage object and returns it. The three buttons only raise events with that
- * object, so saving and closing belong to the subscribers; Anuluj closes the window itself only
+ * WniosekStorage and fills the controls from it, but leaves the storage unchanged, so cancelling
+ * loses nothing. The Wniosek property writes the controls, and the persons and premises given to
+ * UstawDane, back into that same storage object and returns it. The three buttons only raise
+ * events, so saving and closing belong to the subscribers; Anuluj closes the window itself only
  * when nobody listens. Naglowek builds any missing level of the nested application structure, so
- * loading and saving can reach the header without null checks.
+ * saving can reach the header without null checks.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,11 @@
         /// changes this same object.
         /// </summary>
         WniosekStorage wniosek;
+        /// <summary>
+        /// Writes the persons and premises given to UstawDane into the application. Null when
+        /// none were given or when they are already written.
+        /// </summary>
+        Action wpiszZestawy;
         readonly TextBox nazwa = new TextBox(), numer = new TextBox(), tytul = new TextBox(), siedziba = new TextBox();
         readonly DateTimePicker data = new DateTimePicker();
         readonly ListBox osoby = new ListBox(), lokale = new ListBox();
@@ -88,7 +94,8 @@
         /// Walks Wniosek, trescWniosku, Item, naglowekWniosku and daneAktuNotarialnego, creating
         /// each level that is null. If Item holds any type other than a notary's application, it is
         /// replaced by a new empty one, and its old content is dropped. Callers may rely on the
-        /// returned header and its daneAktuNotarialnego being non-null.
+        /// returned header and its daneAktuNotarialnego being non-null. It changes the application,
+        /// so it is meant for saving and not for showing.
         /// </summary>
         static NaglowekWnioskuNotariuszaTyp Naglowek(WniosekStorage w)
         {
@@ -102,8 +109,9 @@
         }
 
         /// <summary>
-        /// Shows the application; persons and premises given replace those it holds, the seat of
-        /// the office is the one configured.
+        /// Shows the application without changing it; persons and premises given are shown in place
+        /// of those it holds and replace them when Wniosek is next read. The seat of the office is
+        /// the one configured.
         /// </summary>
         public void UstawDane(WniosekStorage wn, X509Certificate2 cert, string endpoint, SiedzibaNotariusza siedzibaNotariusza,
             ZestawDanychOsobowych daneOsobowe, ZestawDanychLokali daneLokali, object dodatkowe)
@@ -112,29 +120,44 @@
             wniosek = wn ?? new WniosekStorage();
             Certyfikat = cert;
             Endpoint = endpoint ?? "";
-            // Persons and premises are replaced only by a non-empty set. A null or empty set keeps
-            // those already in the application.
-            if (daneOsobowe != null && daneOsobowe.Count > 0) wniosek.Osoby = daneOsobowe.ToArray();
-            if (daneLokali != null && daneLokali.Count > 0) wniosek.Lokale = daneLokali.ToArray();
-            NaglowekWnioskuNotariuszaTyp n = Naglowek(wniosek);
+            // A set given earlier and never saved must not reach this application.
+            wpiszZestawy = null;
+            // The header is only read here. Missing levels, or an Item of another type, are shown
+            // as empty objects that are never attached to the application.
+            var item = wniosek.Wniosek?.trescWniosku?.Item as WniosekPostepowaniaWieczystoksiegowegoTypWniosekNotariusza;
+            NaglowekWnioskuNotariuszaTyp n = item?.naglowekWniosku ?? new NaglowekWnioskuNotariuszaTyp();
+            DaneAktuNotarialnegoTyp akt = n.daneAktuNotarialnego ?? new DaneAktuNotarialnegoTyp();
             nazwa.Text = n.nazwaWniosku;
-            numer.Text = n.daneAktuNotarialnego.numerRepertorium;
-            tytul.Text = n.daneAktuNotarialnego.tytulAktu;
+            numer.Text = akt.numerRepertorium;
+            tytul.Text = akt.tytulAktu;
             // A stored date not later than the picker's minimum, such as an unset DateTime, is not
             // shown. The picker then keeps its current value, and that value is saved back by
             // Wniosek.
-            if (n.daneAktuNotarialnego.dataSporzadzenia > DateTimePicker.MinimumDateTime) data.Value = n.daneAktuNotarialnego.dataSporzadzenia;
+            if (akt.dataSporzadzenia > DateTimePicker.MinimumDateTime) data.Value = akt.dataSporzadzenia;
             // Example: 00-001, Warszawa, Polna, 5 and 2 give "00-001 Warszawa, Polna 5/2". With
             // every part empty, the text "  ,  " trims to "", because Trim strips the spaces and
             // commas at both ends.
             if (siedzibaNotariusza != null)
                 siedziba.Text = (siedzibaNotariusza.Kod + " " + siedzibaNotariusza.Miasto + ", " + siedzibaNotariusza.Ulica + " " + siedzibaNotariusza.NrDomu +
                     (siedzibaNotariusza.NrLokalu.Length > 0 ? "/" + siedzibaNotariusza.NrLokalu : "")).Trim(' ', ',');
+            // Both lists show each entry through its ToString. Only a non-empty set replaces the
+            // persons or premises. A null or empty set keeps those already in the application.
             osoby.Items.Clear();
-            // Both lists show each entry through its ToString.
-            osoby.Items.AddRange(wniosek.Osoby.Cast<object>().ToArray());
+            if (daneOsobowe != null && daneOsobowe.Count > 0)
+            {
+                var noweOsoby = daneOsobowe.ToArray();
+                osoby.Items.AddRange(noweOsoby.Cast<object>().ToArray());
+                wpiszZestawy += () => wniosek.Osoby = noweOsoby;
+            }
+            else osoby.Items.AddRange(wniosek.Osoby.Cast<object>().ToArray());
             lokale.Items.Clear();
-            lokale.Items.AddRange(wniosek.Lokale.Cast<object>().ToArray());
+            if (daneLokali != null && daneLokali.Count > 0)
+            {
+                var noweLokale = daneLokali.ToArray();
+                lokale.Items.AddRange(noweLokale.Cast<object>().ToArray());
+                wpiszZestawy += () => wniosek.Lokale = noweLokale;
+            }
+            else lokale.Items.AddRange(wniosek.Lokale.Cast<object>().ToArray());
         }
 
         /// <summary>The application with the values of the window.</summary>
@@ -143,8 +166,11 @@
             get
             {
                 // Reading this property changes the storage: it copies the name, number, title and
-                // date into the header every time.
+                // date into the header every time. Persons and premises given to UstawDane are
+                // written by the first read only, so later changes to them in the storage stay.
                 if (wniosek == null) wniosek = new WniosekStorage();
+                wpiszZestawy?.Invoke();
+                wpiszZestawy = null;
                 NaglowekWnioskuNotariuszaTyp n = Naglowek(wniosek);
                 // Each text passes through Helpers.RemoveBadChars before it is stored. The date is
                 // always taken from the picker.
